When a regular SQL table and a temporary table are open under the same alias, the temporary one cannot be used on its own. Creating a record always gives the SQL table, and closing or renaming the alias hits both tables. We want a switch on the hybrid environment that lets a temporary table stand in for the SQL table of the same alias: while it is on, creating records, closing and renaming act on the temporary table only, and closing it makes the SQL table reachable again. It must be off by default, with today's behaviour unchanged.

The hybrid environment holds an SQL-backed environment and a temporary one, and an alias may exist in both. Three operations have to decide what such an alias means. CreateRecord asks the SQL side first and returns at once if it holds the alias, so the temporary side is reached only when the SQL side does not know the name. CloseTable and ChangeTableAlias make no choice at all: each side is tested separately and each side that holds the alias is acted on.

The result is that a temporary table sharing an alias with an SQL table is shut out. Its records cannot be created through this class, and it cannot be closed or renamed without taking the SQL table with it. Even moving it to a free name does not help, since ChangeTableAlias moves the SQL table to that name too. That rules out a natural use of temporary tables, which is to put a prepared working set under a name that existing code already asks for, and then take it away again.

The smallest remedy would be to swap the two lines in CreateRecord. I don't want that, because code that relies on getting the SQL table for a shared alias would silently start reading something else. So it has to be a choice the owner of the environment makes. I add a boolean property, TempTablesFirst, backed by a field that starts as false. It belongs on the class and not on the individual methods, because extra parameters would not fit the interface signatures that the rest of the program probably calls through. The cost is that whoever sets it needs the concrete HybridDbEnv type, which seems fair for something only a two-sided environment can mean.

Changing CreateRecord alone would leave the feature half done. A caller would read from the temporary table, close the alias, and lose the SQL table as well. So the rule is that with the switch on, the temporary table hides the SQL table for all three operations. They share one private check, IsTempFirst, which is true only if the switch is on, the temporary environment exists and it holds the alias. When it is false, each method runs on into the lines it has today.

Take the alias "orders", open on both sides. At present CreateRecord("orders") returns the SQL record, CloseTable("orders") closes both tables, and ChangeTableAlias("orders", "work") renames both. With TempTablesFirst set to true, CreateRecord("orders") returns the temporary record, CloseTable("orders") closes the temporary table only, and ChangeTableAlias("orders", "work") renames the temporary table only. After that close or rename, IsTempFirst("orders") is false, so the next CreateRecord("orders") comes from the SQL side.

An alias held by one side only gives the same outcome in either setting. If only the SQL side has "customers", the check fails and the existing lines handle it. If only the temporary side has "tmp1", the check succeeds and the temporary environment gets the same call it would have received anyway. With no temporary environment, the null test inside the check keeps the path safe.

One consequence deserves stating in the property's comment: with the switch on, an alias can still be open after a single CloseTable, because the hidden SQL table is still there. A second CloseTable for the same alias then reaches it. A plain question of whether an alias exists does not depend on which side wins, so the table test probably needs nothing. The comments that describe SQL precedence and closing or renaming on both sides become true only for the default setting, so they need new wording.

A test should use two inner environments that both hold one alias, and pin down all three operations with the switch off and then on. It should also check that after a close with the switch on, CreateRecord returns the SQL record, that a second close removes that table too, and that one-sided aliases behave alike in both settings.

@@ -3,7 +3,8 @@
  * environments. An SQL-backed one holds regular tables and blobs, and a temporary-table one holds
  * tables opened from a structure string. Until Connect has run, every forwarding method returns
  * false, 0, an empty string or null. Operations that take an alias ask each inner environment
- * whether it holds that alias; CreateRecord tries the SQL side first. The app site is kept here
+ * whether it holds that alias; CreateRecord tries the SQL side first. With TempTablesFirst set, a
+ * temporary table hides the SQL table of the same alias instead. The app site is kept here
  * and passed down by Connect, and SetAppSite pushes it again into whatever inner environments
  * exist, so the two may be called in either order.
  */
@@ -17,6 +18,27 @@
         private IsaDb22Env m_SqlEnv;
         private IsaDb22Env m_TempEnv;
         private IsaDb22AppSite m_AppSite;
+        private bool m_TempTablesFirst = false;
+
+        /// <summary>
+        /// When true, a temporary table hides an SQL table of the same alias: CreateRecord,
+        /// CloseTable and ChangeTableAlias then act on the temporary table only. Closing it makes
+        /// the SQL table reachable again, so the alias may still be open after one CloseTable.
+        /// The default is false.
+        /// </summary>
+        public bool TempTablesFirst
+        {
+            get { return m_TempTablesFirst; }
+            set { m_TempTablesFirst = value; }
+        }
+
+        /// <summary>
+        /// True when TempTablesFirst is set and the temporary environment holds the alias.
+        /// </summary>
+        private bool IsTempFirst(string bsAlias)
+        {
+            return m_TempTablesFirst && (m_TempEnv != null) && m_TempEnv.TestTable(bsAlias);
+        }
 
         /// <summary>
         /// Creates and connects the SQL environment, then creates a temporary environment that
@@ -94,10 +116,15 @@
         
         /// <summary>
         /// Each side is tested on its own, so an alias present in both environments is closed in
-        /// both.
+        /// both. With TempTablesFirst set, only the temporary table is closed in that case.
         /// </summary>
         public void CloseTable(String bsAlias)
         {
+            if (IsTempFirst(bsAlias))
+            {
+                m_TempEnv.CloseTable(bsAlias);
+                return;
+            }
             if ((m_SqlEnv != null) && m_SqlEnv.TestTable(bsAlias)) m_SqlEnv.CloseTable(bsAlias);
             if ((m_TempEnv != null) && m_TempEnv.TestTable(bsAlias)) m_TempEnv.CloseTable(bsAlias);
         }
@@ -110,21 +137,28 @@
             return false;
         }
         /// <summary>
-        /// When both environments hold the alias, the record comes from the SQL side. Null means
-        /// neither side knows the alias.
+        /// When both environments hold the alias, the record comes from the SQL side, or from the
+        /// temporary side if TempTablesFirst is set. Null means neither side knows the alias.
         /// </summary>
         public IsaRecord CreateRecord(string bsAlias)
         {
+            if (IsTempFirst(bsAlias)) return m_TempEnv.CreateRecord(bsAlias);
             if ((m_SqlEnv != null) && m_SqlEnv.TestTable(bsAlias)) return m_SqlEnv.CreateRecord(bsAlias);
             if ((m_TempEnv != null) && m_TempEnv.TestTable(bsAlias)) return m_TempEnv.CreateRecord(bsAlias);
             return null;
         }
         /// <summary>
         /// The SQL side is renamed first. The temporary side is then tested for the old alias, so
-        /// it is renamed only if it also holds that alias.
+        /// it is renamed only if it also holds that alias. With TempTablesFirst set, a temporary
+        /// table that holds the old alias is renamed alone.
         /// </summary>
         public void ChangeTableAlias(string bsOld, string bsNew)
         {
+            if (IsTempFirst(bsOld))
+            {
+                m_TempEnv.ChangeTableAlias(bsOld, bsNew);
+                return;
+            }
             if ((m_SqlEnv != null) && m_SqlEnv.TestTable(bsOld)) m_SqlEnv.ChangeTableAlias(bsOld, bsNew);
             if ((m_TempEnv != null) && m_TempEnv.TestTable(bsOld)) m_TempEnv.ChangeTableAlias(bsOld, bsNew);
         }
